When garrison reports are loaded out of turn order, the province's ruler ends up wrong. Each save sets the ruler from the castle of the report just saved, whatever its turn. So loading an older report after a newer one replaces the current ruler with a stale one, even though both turns' garrison rows are kept correctly. The ruler should always follow the latest garrison on record for the province, whatever order the reports arrive in. Other code should also be able to re-derive a province's ruler the same way after an import.

Today the three-argument saveGarrison does three jobs in a row. It resolves the province from the Y and X cell codes, creating the row if needed. It finds or adds the garrison row keyed on Provinceid and TurnIDUpdate. Then it looks up the inner location whose LocalNumber equals this.garrisonCastle and, if that location has rulers, assigns the first one to myProv.RullersRow. The first two steps respect the turn. The garrison table keeps one row per province per turn, and the comment says saving the same report twice updates the row rather than duplicating it. The third step ignores the turn completely.

That mismatch is the bug. Garrison rows form a history, one row per turn, but a province has a single ruler. The ruler is overwritten with whatever castle was saved last, not whatever castle is newest. The report parser saves with TurnIDUpdate taken from reportStruct.currentReportFaction.turnNo, and the import path in the map data handler copies TurnIDUpdate from imported rows. Both paths can easily feed turns out of order: a player re-parses an old report, or imports someone else's older data after loading their own newer turn.

Take province 6001 with two reports. Turn 27 has castle k58, whose inner location has ruler A. Turn 25 has castle k40, whose inner location has ruler B. If turn 27 is saved first and turn 25 second, the garrison table correctly ends with two rows. Under the present lines, though, the second save runs the inner-location lookup for k40 and sets the province ruler to B. The map now shows the turn-25 ruler even though a turn-27 garrison is on record. Saved in the opposite order, the province ends with A. The result depends on load order, which it should not.

What I want is for the ruler to be a function of the data, not of the call sequence. The natural rule is that the province's ruler comes from the castle of the garrison with the highest TurnIDUpdate for that province. Whenever a garrison is saved, the ruler is re-derived from that latest row, not from the fields of the object doing the save.

There is another way the code itself suggests: compare this.TurnIDUpdate against the other garrison rows and only touch the ruler when this save is the newest. It gives the same answer in the two-report example, but I prefer re-deriving from the latest row. It needs no special case for "this is the latest", because when it is, the latest row is exactly the one just updated or added, carrying this.garrisonCastle. It also gives other code a single operation that puts a province's ruler back in line with its garrison history. An importer that loads many rows in bulk could call it once per province afterwards instead of relying on each save's side effect.

So I split the work into three small static helpers. getLatestGarrison takes the database and a province row. It uses DataTable.Select with the filter "Provinceid = " plus ProvinciaID and the sort "TurnIDUpdate DESC", and returns the first row, or null when the province has no garrison rows. getCastleRuler holds the lookup that currently sits inline. It doubles single quotes in the castle code for the DataTable filter, selects on LocalNumber, and returns the first row of GetRullersRows(), or null when there is no matching location or it has no rulers. refreshProvinceRuler combines the two. It finds the latest garrison, asks for the ruler of its castle, assigns it to RullersRow when one exists, and returns whether it assigned anything.

I make them static and public on purpose. They depend only on the Database instance and the province row or castle code passed in, not on the garrison fields, so callers do not need a populated clsGarrison to refresh a province. The class is internal, so public here only reaches within the assembly.

Inside saveGarrison, the inline inner-location block is replaced by one call to refreshProvinceRuler with DatabaseObjects and myProv. That call stays inside the `if (myProv != null)` branch, after the garrison row has been updated or added. The ordering matters. A freshly added row is already in the Garrison table when AddGarrisonRow returns, so the sorted Select sees it. A newest report therefore still drives the ruler just as before. The local myInner becomes unused and goes away. The comment about quote doubling and "leaves the province's ruler unchanged" moves to the helper's summary. The file header's sentence about the ruler must change too, since it now says the ruler follows the castle being saved, which will no longer be true.

Under the new lines, the same example saved 27 then 25 gives this. The second save updates or adds the turn-25 row, then refreshProvinceRuler picks the turn-27 row as latest, looks up k58, and assigns A. The ruler stays A. Saved 25 then 27, the second save's latest row is turn 27 and the ruler becomes A. Either order gives A. For a single report, the only row is the one just written, so the result matches today's: the ruler comes from its castle if that castle has rulers, and is otherwise unchanged.

Edge cases. If the latest garrison's castle has no inner location or no rulers, the ruler is left as it is, mirroring the present "leaves the province's ruler unchanged" behaviour. That holds even when an older row's castle would have yielded a ruler. I think that is right: an older castle's ruler is exactly the stale data this change is meant to stop from leaking in. If two rows for one province share the highest turn, Select picks one of them. This file never creates such duplicates, because it matches on both keys before adding. getCastleRuler treats an empty castle as no ruler. saveGarrison never reaches it with an empty castle because validateGarrison rejects that, but the public helper can be called with any row.

One thing to check is whether garrisonCastle can be null in rows that arrive through other paths. A typed DataRow property getter probably throws when the column holds DBNull. This class and the import path both set garrisonCastle, so I expect it is always populated. Still, it is worth confirming against the import code before leaning on refreshProvinceRuler in bulk.

Nothing else about saving changes. Province resolution, the garrison update-or-add branch, the field defaults, validation and the eight-argument overload are untouched. saveGarrison keeps its void signature, so the parser, the import path and the reflection-based test call still compile and behave as before for in-order data.

A test should save garrisons for the same province at turns 27 and 25, with castles whose inner locations carry different rulers, and assert the province ends with the turn-27 ruler in both orders. It should also cover a newest castle that has no rulers and assert the ruler is not replaced by the older castle's ruler. A direct test of getLatestGarrison should confirm it returns null for a province with no garrison rows and the highest-turn row otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds one province's garrison report and stores it in the game database. The province code is
  * split into Y and X cell codes, and the matching province row is found or created. The garrison
- * row for that province and turn is then updated or added. When the castle matches an inner
- * location that has rulers, the province's ruler is set to the first of them. The eight-argument
+ * row for that province and turn is then updated or added. The province's ruler then follows its
+ * latest garrison on record: when that garrison's castle matches an inner location that has rulers,
+ * the ruler is set to the first of them, so a report for an older turn saved after a newer one
+ * cannot replace the newer ruler. The eight-argument
  * save copies its arguments into the fields and then runs the three-argument save, which works
  * from the fields alone.
  */
@@ -41,6 +43,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the garrison row with the highest TurnIDUpdate stored for the province, or null
+        /// when the province has no garrison rows.
+        /// </summary>
+        public static Database.GarrisonRow getLatestGarrison(Database DatabaseObjects, Database.ProvinciasRow prov) {
+            DataRow[] provGarrisons = null;
+
+            if (prov == null) return null;
+
+            provGarrisons = DatabaseObjects.Garrison.Select("Provinceid = " + prov.ProvinciaID, "TurnIDUpdate DESC");
+
+            if (provGarrisons.Length > 0) {
+                return (Database.GarrisonRow)provGarrisons[0];
+            }
+
+            return null;
+        }
+
         public void saveGarrison(String _garrisonCode, String _ProvinceNumber, int _garrisonMen, int _garrisonCost,
             int _garrisonTax, int _garrisonForward, String _garrisonCastle, int _TurnIDUpdate, clsReportStructure repStruct,                
                 Database _DatabaseObjects, DatabaseFunctions _DBFunc)
@@ -65,7 +85,6 @@
             Database.CellsYRow cellYRow = null;
             Database.ProvinciasRow myProv = null;
             Database.GarrisonRow myGarr = null;
-            Database.InnerLocationsRow myInner = null;
             ProvinceStructure myProvStr = new ProvinceStructure();            
 
             if (validateGarrison()) {
@@ -111,19 +130,54 @@
                         DatabaseObjects.Garrison.AddGarrisonRow(this.garrisonCode, myProv, this.garrisonMen, this.garrisonCost, this.garrisonTax, this.garrisonForward, this.garrisonCastle, this.TurnIDUpdate);
                     }
 
-                    // Quotes in the castle code are doubled for the DataTable filter; a castle
-                    // with no inner location, or one with no rulers, leaves the province's ruler
-                    // unchanged.
-                    if (DatabaseObjects.InnerLocations.Select("LocalNumber = '" + this.garrisonCastle.Replace("'", "''") + "'").Length > 0) {
-                        myInner = (Database.InnerLocationsRow)DatabaseObjects.InnerLocations.Select("LocalNumber = '" + this.garrisonCastle.Replace("'", "''") + "'")[0];
-
-                        if (myInner.GetRullersRows().Length > 0) {
-                            myProv.RullersRow = myInner.GetRullersRows()[0];
-                        }
-
-                    }
+                    // The ruler is taken from the latest garrison on record, which is this one
+                    // unless a newer turn has already been saved for the province.
+                    refreshProvinceRuler(DatabaseObjects, myProv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first ruler of the inner location whose LocalNumber matches the castle code,
+        /// or null when there is no such location or it has no rulers. Quotes in the castle code
+        /// are doubled for the DataTable filter.
+        /// </summary>
+        public static Database.RullersRow getCastleRuler(Database DatabaseObjects, String castle) {
+            Database.InnerLocationsRow myInner = null;
+            DataRow[] innerRows = null;
+
+            if (castle == null || castle.Equals("")) return null;
+
+            innerRows = DatabaseObjects.InnerLocations.Select("LocalNumber = '" + castle.Replace("'", "''") + "'");
+
+            if (innerRows.Length > 0) {
+                myInner = (Database.InnerLocationsRow)innerRows[0];
+
+                if (myInner.GetRullersRows().Length > 0) {
+                    return myInner.GetRullersRows()[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the province's ruler from the castle of its latest garrison, whatever order the
+        /// turns were saved in. Returns true when a ruler was assigned; when the latest castle has
+        /// no inner location or no rulers, the province's ruler is left unchanged.
+        /// </summary>
+        public static bool refreshProvinceRuler(Database DatabaseObjects, Database.ProvinciasRow prov) {
+            Database.GarrisonRow latestGarr = getLatestGarrison(DatabaseObjects, prov);
+            Database.RullersRow castleRuler = null;
+
+            if (latestGarr == null) return false;
+
+            castleRuler = getCastleRuler(DatabaseObjects, latestGarr.garrisonCastle);
+
+            if (castleRuler == null) return false;
+
+            prov.RullersRow = castleRuler;
+            return true;
         }
 
         /// <summary>
